The picture-book offline test cancels book 9002 and lets 9003 fail on a missing page, but never deletes either. Both stay in the isolated store after every run, so later runs start with old state for those ids. The test also never downloads a cancelled book again, which is the normal way a user resumes one. The comic test covers that case for chapters. The picture-book test should download the cancelled book again and check that it completes. It should then delete every book it made, including the partial one, and confirm each is fully gone.

The picture-book test downloads 9001 completely. It cancels 9002 with a worker whose cancellation is already pending, and it asks for 9003 with a page the server lacks. It then checks the state of each book. Only 9001 is deleted at the end, and its index entry, its file stream and its folder under /OfflineDownload/XiaoRenShu are checked. 9002 and 9003 stay in the isolated store, which is shared and persistent. The header comment says the store is shared, so ids are kept apart, but the test still leaves its own partial books behind for the next run.

There is a coverage gap as well. The comic test downloads a cancelled chapter again and checks that the chapter becomes Downloaded. The picture-book test has no matching case. A user who cancels a picture book will most likely download it again. That path should be pinned down: the helper has to replace the partial book instead of refusing it or keeping it partial.

I could clear the ids in the constructor before each test. That would hide the problem instead of testing deletion. It would also run for the comic tests, which already clean up after themselves. The better fix follows the comic tests. The test deletes what it creates, and each deletion is checked the way 9001 already is. Deleting the partial 9003 also shows that DeleteXRSNode works on a book whose preview file never arrived, much like DeleteComicBookNode on a partial chapter.

The "gone" check is three assertions: NotDownload from CheckDownload, no key in GetXRSDownloadedIndex, and no folder in the store. Writing it out three times would be noisy, so I put it in a small private static helper beside ReadAll. The helper opens its own store with a using declaration, as the test body does now. The 9001 path keeps every check it had, including the null stream check, although the folder check now runs before the stream check. The closing store check moves into the helper, so the test's own using of the store goes away.

For the resumed download I call DownloadXRS("9002", lPages, "Cancelled", "") without a worker. lPages are the 9001 paths, so the stored names still flatten to xrs-9001-01.jpg and xrs-9001-02.jpg, now inside 9002's folder. Today, after the cancel, lFinished ends in false and CheckDownload("9002") is PartialDownload, and the test stops there. With the new lines, the second call should append true and make CheckDownload give Downloaded. GetXRSPicList("9002") should list the two flattened names, and the first page should read back as the bytes TestServer serves for /xrs/9001/01.jpg. I also check that lErrors is still 0, so the later check that lErrors is 1 after 9003 is clearly caused by the single missing page.

The resumed download adds one more entry to lFinished, so I checked the existing checks after it. The 9003 step still expects lFinished.Last() to be false. That check is now stronger, because the entry before it is true instead of false. The error count check for 9003 does not change.

At the end, 9002 and 9003 are deleted after 9001. Each call must return true, and then the helper must confirm the book is gone. For 9003 I also check that GetPicFileStream gives null for its preview name, as the existing check does for 9001. The preview name was recorded, but its file never arrived, and the book is now gone.

The header comment needs a small update. It should mention downloading again after cancelling, and say that each test deletes every book it makes. That is now true of all three tests. The comic tests delete 701 chapter by chapter and 702 as a whole book. The test method names stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Runs the two offline helpers end to end: pictures come over HTTP from TestServer through its
  * proxy, are saved in the isolated store, read back and then deleted. Each test drives one
- * singleton helper through download, state checks, listing, reading files, cancelling, a missing
- * file and deletion, and records its finish and error callbacks. Cancelling uses a
- * BackgroundWorker already cancelled before the download starts. The singletons and the store are
- * shared, so each test uses its own book ids.
+ * singleton helper through download, state checks, listing, reading files, cancelling and
+ * downloading again, a missing file and deletion, and records its finish and error callbacks.
+ * Cancelling uses a BackgroundWorker already cancelled before the download starts. The
+ * singletons and the store are shared, so each test uses its own book ids and deletes every book
+ * it made, leaving nothing behind for the next run.
  */
 using System.ComponentModel;
 using System.IO.IsolatedStorage;
@@ -48,6 +49,18 @@
         }
     }
 
+    /// <summary>
+    /// Checks that a deleted picture book has left neither an index entry nor a folder in the
+    /// store.
+    /// </summary>
+    private static void AssertXrsGone(XrsOfflineHelper aHelper, string aId)
+    {
+        Assert.Equal(DownloadStateEnum.NotDownload, aHelper.CheckDownload(aId));
+        Assert.DoesNotContain(aId, aHelper.GetXRSDownloadedIndex().Keys);
+        using var lStore = IsolatedStorageFile.GetUserStoreForApplication();
+        Assert.False(lStore.DirectoryExists("/OfflineDownload/XiaoRenShu/" + aId));
+    }
+
     [Fact]
     public void PictureBook_Download_List_Open_Cancel_Error_Delete()
     {
@@ -78,6 +91,15 @@
         Assert.False(lFinished.Last());
         Assert.Equal(DownloadStateEnum.PartialDownload, lHelper.CheckDownload("9002"));
 
+        // Downloading the cancelled book again completes it in its own folder; the stored names
+        // come from the page paths, so they still read xrs-9001.
+        lHelper.DownloadXRS("9002", lPages, "Cancelled", "");
+        Assert.True(lFinished.Last());
+        Assert.Equal(0, lErrors);
+        Assert.Equal(DownloadStateEnum.Downloaded, lHelper.CheckDownload("9002"));
+        Assert.Equal(new[] { "xrs-9001-01.jpg", "xrs-9001-02.jpg" }, lHelper.GetXRSPicList("9002").Select(p => p.PicAddress));
+        Assert.Equal(TestServer.Served("/xrs/9001/01.jpg"), ReadAll(lHelper.GetPicFileStream("9002", "xrs-9001-01.jpg")));
+
         // A page the server lacks is reported and leaves the book partly downloaded; a one-page
         // book still has its preview.
         lHelper.DownloadXRS("9003", new[] { "/xrs/9003/01.jpg" }, "Missing", "");
@@ -91,11 +113,16 @@
         // Deleting removes the index entry, the files and the folder, and GetPicFileStream then
         // gives null.
         Assert.True(lHelper.DeleteXRSNode("9001"));
-        Assert.Equal(DownloadStateEnum.NotDownload, lHelper.CheckDownload("9001"));
-        Assert.DoesNotContain("9001", lHelper.GetXRSDownloadedIndex().Keys);
+        AssertXrsGone(lHelper, "9001");
         Assert.Null(lHelper.GetPicFileStream("9001", "xrs-9001-01.jpg"));
-        using var lStore = IsolatedStorageFile.GetUserStoreForApplication();
-        Assert.False(lStore.DirectoryExists("/OfflineDownload/XiaoRenShu/9001"));
+
+        // The book completed on the second try and the partial one delete the same way, so the
+        // test leaves no picture book behind and a later run starts clean for these ids.
+        Assert.True(lHelper.DeleteXRSNode("9002"));
+        AssertXrsGone(lHelper, "9002");
+        Assert.True(lHelper.DeleteXRSNode("9003"));
+        AssertXrsGone(lHelper, "9003");
+        Assert.Null(lHelper.GetPicFileStream("9003", "xrs-9003-01.jpg"));
     }
 
     [Fact]
